Dragging something over this scroll viewer only scrolls it up and down. When the content is wider than the viewport, holding the dragged item near the left or right edge does nothing, so a drop target that lies off to the side cannot be reached without dropping and starting over. We need an opt-in way to have the viewer also scroll sideways while dragging near its left and right edges, using the same edge range, delay and acceleration as vertical scrolling. Existing users who do not opt in must see exactly today's behaviour.

The viewer turns drag-over events into scrolling. In OnDragOver it first burns through a delay: `_autoScrollTicks` starts at minus ScrollDelay, and every event while it is zero or below just increments it and returns. Once the counter is positive, the handler keeps the reset timer alive, reads the Y coordinate of the drag position and compares it against DropScrollRange at the top and `ActualHeight - DropScrollRange` at the bottom. Inside those bands it calls PixelUp or PixelDown with the result of GetScrollPixels, which returns DropScrollPixels times the tick count and then bumps the count, so scrolling speeds up the longer the cursor rests in the band. Anywhere else it calls ResetAutoScroll.

The X coordinate is never looked at, and there is no way to move the horizontal offset at all: the class has PixelUp and PixelDown but no left or right counterparts. For a list or grid that scrolls horizontally, auto-scrolling while dragging simply does not exist. That is the gap.

I want horizontal edge scrolling as an opt-in dependency property, because turning it on unconditionally would change behaviour for everyone who places this viewer around wide content today: a drag that wanders close to the left edge would suddenly start shifting the view. A bool property defaulting to false, DropScrollHorizontally, keeps every current user unaffected and is trivial to set in XAML next to the existing ScrollDelay, DropScrollRange and DropScrollPixels.

For the width of the left and right trigger bands I am reusing DropScrollRange rather than introducing a second range property. The existing property already means "how close to the edge counts", and a user who finds ten pixels right for the top and bottom will almost always want the same feel at the sides. Its comment currently says it is the height of the areas at the top and bottom edge, which becomes false, so I am rewording it to say it is the size of the edge areas, applying to the left and right edges too when horizontal scrolling is enabled.

To move the view I add PixelLeft and PixelRight, mirroring PixelUp and PixelDown exactly: they go through the same Presenter property, the IScrollInfo of the viewer, and call SetHorizontalOffset with the current HorizontalOffset minus or plus the pixel count. Keeping them public matches the vertical pair, which are public scrolling helpers already.

The more delicate part is the tick counter. There is a single `_autoScrollTicks`, and GetScrollPixels advances it on every call. The obvious way to add horizontal support would be a second if/else chain after the vertical one that calls GetScrollPixels again, but in a corner that would advance the counter twice per event and make the acceleration twice as fast there, and the horizontal amount would always be one tick larger than the vertical one. Instead I first work out which directions apply, call GetScrollPixels once if any of them do, and apply that same amount to each active axis. A separate counter per axis is another option the code suggests, but the reset timer and ScrollDelay are shared and the user perceives one drag gesture, so one counter is the simpler and more consistent model.

The decision logic becomes four booleans. Up is `position.Y < DropScrollRange`; down is only considered when up is false and is `position.Y > ActualHeight - DropScrollRange`, which reproduces the existing if/else-if precedence exactly, including a very short viewer where both bands overlap and up wins. Left and right follow the same pattern on X and ActualWidth, gated by the new property. If none of the four is true, ResetAutoScroll is called as before.

One edge case needs care. If horizontal scrolling is enabled but the content fits horizontally, resting the cursor near a side edge would still count as "in a band", the counter would keep climbing without anything moving, and when the cursor then slid into a vertical band the scroll would start at a high speed. To avoid that I only treat the side edges as active when ScrollableWidth is greater than zero. I deliberately do not add a similar check for the vertical bands, because that would change the current vertical behaviour, which the task asks me to leave alone.

With the property off, behaviour is identical to now. Take DropScrollRange 10, ActualHeight 200, a fresh reset so the counter is -10: eleven events return early as the counter climbs from -10 to 1; then a drag at Y 5 gives up true, GetScrollPixels returns 1 times 1, PixelUp(1) runs and the counter becomes 2. A drag at Y 150, X 5 gives no vertical band and, since left and right are false without the property, ResetAutoScroll runs, just like today's else branch.

With the property on, ActualWidth 300 and some horizontal overflow, that same Y 150, X 5 event now yields left true and PixelLeft(1) on the first active tick instead of a reset; at X 295 it is right instead, since 295 is greater than 290. A drag at X 5, Y 5 in the top-left corner scrolls both up and left by the same amount, and the counter advances by exactly one, so the next event moves both by 2.

The reset timer handling stays where it is: `_timerReset` is cleared and the timer started before the position is examined, so a drag that leaves the viewer sideways still decays the acceleration after a second, the same as for vertical drags. The early-return delay block is also left untouched, so ScrollDelay applies equally to both axes.

GetPosition already returns a Point from System.Windows, which the file imports, so no new using is needed; I read it once into a local instead of taking only its Y. ScrollableWidth and ActualWidth are members inherited from ScrollViewer and FrameworkElement, the same way ActualHeight is used today.

A test should pin down that with the property at its default a drag near the left or right edge never changes HorizontalOffset and still resets the counter, that with it enabled and overflowing content the left and right bands move the offset by the same accelerating amounts as the vertical bands, that a corner drag moves both offsets by equal amounts while advancing the counter once per event, and that with it enabled but no horizontal overflow a side-edge drag resets rather than accumulating ticks.

@@ -56,7 +56,9 @@
                                             new UIPropertyMetadata(10));
 
         /// <summary>
-        /// The height in pixels of the areas at the top and bottom edge in which a drag over scrolls.
+        /// The size in pixels of the areas at the top and bottom edge in which a drag over scrolls.
+        /// When DropScrollHorizontally is enabled, the same size applies to the areas at the left
+        /// and right edge.
         /// </summary>
         public double DropScrollRange
         {
@@ -80,6 +82,19 @@
                                             new UIPropertyMetadata(1.0));
 
         /// <summary>
+        /// Whether a drag over near the left and right edge scrolls horizontally. Off by default, so
+        /// only vertical scrolling happens unless this is enabled.
+        /// </summary>
+        public bool DropScrollHorizontally
+        {
+            get { return (bool)GetValue(DropScrollHorizontallyProperty); }
+            set { SetValue(DropScrollHorizontallyProperty, value); }
+        }
+        public static readonly DependencyProperty DropScrollHorizontallyProperty =
+                DependencyProperty.Register("DropScrollHorizontally", typeof(bool), typeof(AutoScrollViewer),
+                                            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Scrolls up the given number of pixels.
         /// </summary>
         public void PixelUp(double pixels)
@@ -93,6 +108,22 @@
         public void PixelDown(double pixels)
         {
             this.Presenter.SetVerticalOffset(this.Presenter.VerticalOffset + pixels);
+        }
+
+        /// <summary>
+        /// Scrolls left the given number of pixels.
+        /// </summary>
+        public void PixelLeft(double pixels)
+        {
+            this.Presenter.SetHorizontalOffset(this.Presenter.HorizontalOffset - pixels);
+        }
+
+        /// <summary>
+        /// Scrolls right the given number of pixels
+        /// </summary>
+        public void PixelRight(double pixels)
+        {
+            this.Presenter.SetHorizontalOffset(this.Presenter.HorizontalOffset + pixels);
         }
 
         // The ScrollContentPresenter, or with content scrolling the panel that scrolls itself
@@ -127,18 +158,34 @@
             this._timerReset = false;
             if (!this._scrollResetTimer.IsEnabled)
                 this._scrollResetTimer.Start();
-            double y = e.GetPosition(this).Y;
-            if (y < DropScrollRange) // scroll up
-            {
-                PixelUp(GetScrollPixels());
-            }
-            else if (y > ActualHeight - DropScrollRange) // scroll down
-            {
-                PixelDown(GetScrollPixels());
-            }
-            else
+            Point position = e.GetPosition(this);
+            bool scrollUp = position.Y < DropScrollRange;
+            bool scrollDown = !scrollUp && position.Y > ActualHeight - DropScrollRange;
+            bool horizontal = DropScrollHorizontally && ScrollableWidth > 0;
+            bool scrollLeft = horizontal && position.X < DropScrollRange;
+            bool scrollRight = horizontal && !scrollLeft && position.X > ActualWidth - DropScrollRange;
+            if (!scrollUp && !scrollDown && !scrollLeft && !scrollRight)
             {
                 this.ResetAutoScroll();
+                return;
+            }
+            // Calculate once, so scrolling in a corner does not accelerate twice as fast.
+            double scrollPixels = GetScrollPixels();
+            if (scrollUp)
+            {
+                PixelUp(scrollPixels);
+            }
+            else if (scrollDown)
+            {
+                PixelDown(scrollPixels);
+            }
+            if (scrollLeft)
+            {
+                PixelLeft(scrollPixels);
+            }
+            else if (scrollRight)
+            {
+                PixelRight(scrollPixels);
             }
         }
 
